Writes in EmitDal do not reliably reach the row that Id_emit names. Update with an Id_emit that no longer exists quietly inserts a second emitter under another key. Updating a new object twice inserts it twice, because the caller never learns the key. Delete with an int id always throws NotImplementedException, and deleting a detached copy fails when the shared context already tracks that row. Updates to a missing, non-zero Id_emit should be refused with an error, updates with Id_emit 0 should still insert and leave the new key on the caller's object, and every Delete overload should work.

Apart from Save, the writes in this class all claim to work by Id_emit, but only Delete(long) really does so in every case. It looks the row up and removes what it finds. The other three writes each depart from that in their own way: Update and Delete(Emit) do not settle which stored row is meant before handing something to the context, and Delete(int) does no work at all.

Update is the most harmful. It queries for the row, and when nothing matches it passes null on to GetEmissorByEmit, which builds a fresh Emit. Id_emit is not among the copied fields, so the caller's key is dropped. Update on the DbSet then sees an entity without a key and, as the key is probably generated by the database, treats it as an insert. Take a table holding only the row with Id_emit 1, and a caller passing an Emit with Id_emit 7 because that row has been deleted meanwhile. Today the call returns normally, and the table gains a second emitter under a key that is not 7.

For that input I want an error and an unchanged table. The alternative the code itself suggests is the quiet no-op that Delete(long) uses for an unknown id. For a delete that is reasonable, since the wanted end state already holds. For an update it means the caller's data is lost without a word, so I prefer to throw. KeyNotFoundException says what happened and comes from the standard library, and the message carries the Id_emit that was asked for. The check sits before any copying or any call that stages work on the context, so a refused update leaves nothing pending in the shared ClientCoreDBContext.

An Id_emit of 0 is a different matter. It is how an object that was never stored looks, and today Update inserts it. Some caller may lean on that, so I keep it. There is a flaw in that path, though: the insert runs on the separate object from GetEmissorByEmit, so the generated key lands there and the caller's object still says 0. Calling Update a second time with the same object finds no row again and inserts another one. Copying the key back after SaveChanges closes this. If the first call creates row 2, the caller's object then reads 2, and the next Update finds row 2 and modifies it. For a row that was found, the assignment writes the value that is already there.

I could route the zero case through Save instead, which would fill the key on the caller's object without a copy back. That would make the context track the caller's own instance, along with anything reachable from it, where today only the copied fields go in. Keeping GetEmissorByEmit in the path changes less.

Delete(Emit) hands the caller's object directly to Remove. The comment there says a detached object is attached by its key, which is true only while the context tracks no other instance with that key. The context is shared, and GetAll is used by callers to read rows, which with default tracking leaves every one of them tracked. If row 1 has been loaded that way and a caller then passes a separately built Emit with Id_emit 1, Remove throws InvalidOperationException over the duplicate instance. Looking the row up first returns the tracked instance, and removing that one works.

When the lookup finds nothing, I fall back to the object that was passed in. That keeps the present outcome for a missing row, whatever the context makes of it, rather than turning it into silence as a side effect. If the caller passes the tracked instance itself, the lookup gives back the same object and nothing differs. The cost is one extra query per delete, which is acceptable for a table of emitters.

Delete(int) simply throws NotImplementedException. Overload resolution picks it for any int argument, so Delete(1) fails while Delete(1L) works. Nothing about the operation depends on the width of the id, so forwarding to the long overload is enough, and an unknown int id then does nothing, just as an unknown long id does. The signature stays, since the IDal contract probably requires it.

Since three methods now need the same query, I put it in one private method taking a long and use it from Delete(long) as well. That way the meaning of the stored row for a key is stated once. The file header and the summary on GetEmissorByEmit need to say what an absent row and a zero key mean now, because the present wording says neither that Update inserts when no row is found nor what key a new Emit has.

Tests should pin the visible differences. Updating with an unknown non-zero Id_emit throws and leaves the row count alone. Updating an object with Id_emit 0 twice yields one row and a non-zero key on that object. Deleting a detached copy after GetAll on the same context removes the row, and Delete with an int does the same. An ordinary update of an existing row should still store the new field values under its old key.

@@ -2,6 +2,10 @@
  * Manages the emit table through a shared ClientCoreDBContext, and every write saves immediately.
  * Update does not push the caller's object straight to the context. It loads the stored row by
  * Id_emit, copies the caller's fields onto it with GetEmissorByEmit, and then saves that row.
+ * An Id_emit that is set but has no stored row is refused. An Id_emit of 0 means a new row, and
+ * the key it gets is written back to the caller's object.
+ * Deletes also look the stored row up by Id_emit, so a detached copy can be deleted while the
+ * context already tracks that row.
  * GetQuery hands out the DbSet itself, so callers can compose further queries that run in the
  * database.
  */
@@ -23,8 +27,18 @@
         }
 
         /// <summary>
+        /// Finds the stored row that a write refers to, or null when no row has this Id_emit.
+        /// When the context already tracks the row, the tracked object is the one returned.
+        /// </summary>
+        private Emit? GetStoredEmit(long idEmit)
+        {
+            return di.emit.Where(o => o.Id_emit == idEmit).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Copies the listed fields from dto onto emissor, or onto a new Emit when emissor is null.
-        /// Id_emit is not among them, so a loaded row keeps its own key. A field added to Emit must
+        /// Id_emit is not among them, so a loaded row keeps its own key and a new Emit has none
+        /// until it is saved. A field added to Emit must
         /// also be added here, or Update will leave it unchanged.
         /// </summary>
         private static Emit GetEmissorByEmit(Emit dto, Emit? emissor = null)
@@ -75,7 +89,7 @@
         public void Delete(long id)
         {
             // Looks the row up first, so an unknown id does nothing instead of reaching Remove.
-            Emit? dto = di.emit.Where(o => o.Id_emit == id).FirstOrDefault();
+            Emit? dto = GetStoredEmit(id);
             if (dto != null)
             {
                 di.emit.Remove(dto);
@@ -84,14 +98,18 @@
         }
         public void Delete(Emit emissor)
         {
-            // Removing a detached object makes the context attach it by its key, so the passed
-            // object needs its Id_emit set for the right row to be deleted.
-            di.emit.Remove(emissor);
+            // The context refuses a second object with the key of a row it already tracks, so the
+            // stored row is removed rather than the passed object. The passed object needs its
+            // Id_emit set for the right row to be deleted. Without a stored row, the passed object
+            // goes to the context as it is.
+            Emit dto = GetStoredEmit(emissor.Id_emit) ?? emissor;
+            di.emit.Remove(dto);
             di.SaveChanges();
         }
         public void Delete(int id)
         {
-            throw new NotImplementedException();
+            // An int argument binds to this overload; the work is the same as for a long id.
+            Delete((long)id);
         }
 
         public IList<Emit> GetAll()
@@ -133,12 +151,22 @@
         }
         public void Update(Emit emit)
         {
-            // If no stored row has this Id_emit, dto is null and GetEmissorByEmit builds a fresh
-            // Emit instead.
-            var dto = di.emit.Where(o => o.Id_emit == emit.Id_emit).FirstOrDefault();
-            dto = GetEmissorByEmit(emit, dto);
+            Emit? stored = GetStoredEmit(emit.Id_emit);
+            if (stored == null && emit.Id_emit != 0)
+            {
+                // Going on would insert the data as another row under a different key.
+                throw new KeyNotFoundException($"Emit com Id_emit {emit.Id_emit} não encontrado.");
+            }
+
+            // With an Id_emit of 0 there is no stored row, and GetEmissorByEmit builds a fresh
+            // Emit that is inserted.
+            Emit dto = GetEmissorByEmit(emit, stored);
             di.emit.Update(dto);
             di.SaveChanges();
+
+            // An insert puts the new key on dto only. Without it, the next Update of the same
+            // object would insert again. For a row that was found the value is already equal.
+            emit.Id_emit = dto.Id_emit;
         }
 
         #endregion
